Result rows do not reliably appear in the order of the user list handed to `SetData`. Their order is decided by a name sort, and they only reach their places on some later update, so anything that looks at the list straight after filling it sees unplaced rows. Refilling can also mix outgoing rows into the layout.

Rows should stack top to bottom in list order and be in place when `SetData` returns, with the scroll view aware of the new content and replaced rows out of the way at once. The viewer should no longer carry a `UIGrid`. Row size, spacing, the initial half-cell offset and existing calls stay the same.

The layout is currently handed to a `UIGrid` that `Init` adds to the viewer's own object. `SetReposition` fetches that component and sets `repositionNow`, and the comment beside it says what follows: the grid arranges its children on its next update rather than at once. `SetData` therefore returns with rows that exist but have no proper place yet. Any code that measures or scrolls the list right after filling it works on positions that are about to change.

The second problem is the order. `Init` sets `grid.sorted` to true, and in NGUI that means the children are sorted by object name. The order of the list passed to `SetData` plays no part in it. Where the rows get their object names still has to be checked in `ResultScrollContainer`, but probably they all share one fixed name, and then the sort has nothing to tell them apart by. Either way, the caller's order is at best preserved by luck, and for a result screen the order is the one thing the caller has chosen.

The third problem appears on a refill. `SetData` calls `GameObject.Destroy` on each old row, and Unity carries that out only at the end of the frame. Until then the old rows are still children of the viewer. If the grid's update runs later in the same frame, it lays out old and new rows together, and the new ones can end up below places that are empty a moment later.

One remedy suggested by the code is to keep the grid and give each row a zero-padded name built from its index, so that the name sort yields list order. That fixes the order but leaves the delay and the mixing with outgoing rows, and it makes object names carry layout meaning. Calling the grid's `Reposition` directly would remove the delay, yet the rows awaiting destruction would still be children at that moment. Both options keep a general component for a job that amounts to one multiplication per row.

So I place the rows directly. The viewer keeps a list, `orderedRows`, filled next to the dictionary in the same loop over the ids. `SetReposition` walks it and gives each row an offset of its index times `CELL_SIZE.y` downwards. I prefer a separate list to walking `containers.Values`, because `Dictionary` makes no promise about enumeration order, and order is the whole point here. The dictionary stays, and the `containers.Add` call still comes first, so a repeated id still throws exactly where it throws today.

Take a list with the ids "30", "4" and "12", all of which get a row. Under the present lines the three rows are stacked 100 apart, but which one is on top depends on the object names; if the names happened to equal the ids, a string sort would put "12" first, then "30", then "4". Under the new lines "30" sits at a local y of 0, "4" at -100 and "12" at -200, and that is already true when `SetData` returns. The index counts rows that were really added, so an id that gets no row leaves no gap.

For the refill, suppose those three rows are replaced by a single one in the same frame. Today the grid may find four children on its update, and the one new row can land as low as -300 if it sorts last. With the new lines only the new row is in `orderedRows`, so it goes to 0 regardless of what is still waiting to be destroyed.

The outgoing rows need a little more care, because I now refresh the scroll view inside `SetData` instead of later. If they stayed active until the end of the frame, they would probably be counted when the scroll view measures its content, and they would also be drawn on top of the new rows. `ClearRows` therefore calls `SetActive( false )` on each one before `Destroy`. After that it empties both collections, so the dictionary and the list can never describe different sets of rows.

The scroll view also has to learn that its content has changed. Some versions of `UIGrid` do this themselves after arranging, so dropping the grid without a substitute could leave stale bounds behind. I call `UpdateScrollbars( true )` on the stored `uiScrollView`, where the argument asks for the bounds to be recalculated. It comes last in `SetReposition`, after the one-time shift, because that shift moves the rows too and belongs in the measurement.

The shift itself does not change: the first call moves the viewer down by `CELL_SIZE.y/2`, which is 50, and `isShifted` prevents a second move. Each row keeps its own local z, since depth is the row's business, and only x and y are set. `Init` still has to run first, for a different reason: without it there is no scroll view to refresh, where before there was no grid to fetch. The comments that mention the grid are rewritten to match.

`ResultController` creates the viewer, calls `Init` with its scroll view and then `SetData`, and none of those signatures change. The visible difference for it is that positions are final when `SetData` returns. Whether anything else fetches the `UIGrid` from this object still has to be checked; I consider it unlikely, since the component is added privately in `Init`.

A test should fill the viewer with ids whose order is not alphabetical and check, before any frame passes, that the local y values are 0, -100 and -200 in list order. A second case should call `SetData` again with a shorter list, check that the old rows are inactive immediately and that the first new row is at 0, and confirm that the viewer itself has moved down by 50 only once. An empty list deserves a case too: the loop does nothing, and the scroll view is still refreshed.

@@ -1,8 +1,8 @@
 /*
- * Fills a vertical NGUI grid with one `ResultScrollContainer` per listed user id and lays the rows
- * out. `Init` must run first, because it stores the scroll view handed to each row and adds the
- * `UIGrid` that `SetReposition` relies on. `SetData` replaces all rows and triggers a layout. The
- * remaining methods forward view refreshes and hit toggling to every current row.
+ * Creates one `ResultScrollContainer` per listed user id and stacks the rows top to bottom in list
+ * order. `Init` must run first, because it stores the scroll view that is handed to each row and
+ * refreshed by `SetReposition`. `SetData` replaces all rows and has them in place when it returns.
+ * The remaining methods forward view refreshes and hit toggling to every current row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +16,17 @@
     /// repeated id makes `Dictionary.Add` throw.
     /// </summary>
     private Dictionary<string, ResultScrollContainer>   containers = new Dictionary<string, ResultScrollContainer>();
+    /// <summary>
+    /// The same rows as in `containers`, in the order they are shown. The dictionary does not
+    /// promise any order, so the layout goes by this list.
+    /// </summary>
+    private List<ResultScrollContainer>         orderedRows = new List<ResultScrollContainer>();
     private bool                                isShifted = false;
 
     public void SetData( List<string> list, System.Action<string> onAction )
     {
-		// Rows from any earlier call are destroyed first, so each call leaves exactly the rows for
-		// the new list.
-		foreach ( ResultScrollContainer val in containers.Values ) {
-            GameObject.Destroy( val.gameObject );
-        }
-        containers.Clear();
+        // Rows from any earlier call go first, so each call leaves exactly the rows for the new list.
+        ClearRows();
 
         foreach ( string id in list ) {
 			// AIさん除外
@@ -43,6 +44,7 @@
             // Rows take this object's layer, which `CreateObject` copied from the parent.
             container.SetLayer( this.gameObject.layer );
             containers.Add( id, container );
+            orderedRows.Add( container );
         }
 
         SetReposition();
@@ -50,32 +52,51 @@
 
     private static readonly Vector3 CELL_SIZE = new Vector3( ResultScrollContainer.BG_WIDTH, ResultScrollContainer.BG_HEIGHT, 1 );
     /// <summary>
-    /// Requires Init to have added the UIGrid. The first call moves the viewer down half a cell
-    /// (50); later calls leave the position as it is.
+    /// Puts every row in its place at once and refreshes the scroll view. Requires Init to have
+    /// stored the scroll view. The first call moves the viewer down half a cell (50); later calls
+    /// leave the position as it is.
     /// </summary>
     private void SetReposition()
     {
-        UIGrid grid = this.gameObject.GetComponent<UIGrid>();
-		// Setting `repositionNow` makes the grid arrange its children on its next update rather
-		// than at once.
-		grid.repositionNow = true;
+        for ( int i = 0; i < orderedRows.Count; ++i ) {
+            PlaceRow( orderedRows[i].transform, i );
+        }
+
         if ( !isShifted ) {
             this.transform.localPosition = this.transform.localPosition + Vector3.down * CELL_SIZE.y/2;
             isShifted = true;
         }
+
+        // Comes last, so that the recalculated bounds include both the rows and the shift above.
+        uiScrollView.UpdateScrollbars( true );
+    }
+
+    /// <summary>
+    /// Each cell is exactly the size of a row background, 640 by 100, so rows stack vertically with
+    /// no gap. The row keeps its own depth.
+    /// </summary>
+    private static void PlaceRow( Transform row, int index )
+    {
+        row.localPosition = new Vector3( 0f, -CELL_SIZE.y * index, row.localPosition.z );
+    }
+
+    /// <summary>
+    /// `Destroy` only takes effect at the end of the frame. The rows are switched off before that,
+    /// so they are neither drawn over the new rows nor measured as scroll view content.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach ( ResultScrollContainer row in orderedRows ) {
+            row.gameObject.SetActive( false );
+            GameObject.Destroy( row.gameObject );
+        }
+        orderedRows.Clear();
+        containers.Clear();
     }
 
     public void Init( UIScrollView uiScrollView )
     {
         this.uiScrollView = uiScrollView;
-
-        // Each cell is exactly the size of a row background, 640 by 100, so rows stack vertically
-        // with no gap.
-        UIGrid grid = this.gameObject.AddComponent<UIGrid>();
-        grid.arrangement = UIGrid.Arrangement.Vertical;
-        grid.sorted      = true;
-        grid.cellWidth   = ResultScrollContainer.BG_WIDTH;
-        grid.cellHeight  = ResultScrollContainer.BG_HEIGHT;
     }
 
     public void UpdateCntainerView()
